The detail view for a weed only shows the one text without a title. Any other entries in the weed's texts that carry a title are never shown, so that information is loaded but cannot be read. Each titled text should appear below the recognition section, under a header with its title and in its stored order. Titled entries with no body text should be left out.

Today the background task in the constructor takes `Onkruid.Teksten` and keeps at most one entry: the one with an empty `Titel`, via `SingleOrDefault`. That entry becomes the body label under the image strip. Everything else in `Teksten` is ignored. The main-thread block then builds a fixed sequence: the name header, the description, the horizontal image scroller, the untitled text, a header and label for `Gewassen`, and a header and label for `Herkenning`. Any text a weed has with a real title is simply dropped from the view. The model clearly supports several titled texts, since the untitled one is singled out by its empty title.

The view already pairs a `CustomHeader` with a `QLabel` for the crops and recognition sections. A titled text is the same shape: a title and a body. So I want one more header-plus-label pair per titled text. I am appending them after `Herkenning` rather than slotting them between the untitled text and the crops. That leaves every existing element in the same position and order, and the extra sections read as additional material at the bottom. I am not folding them into the untitled text label. That would lose the titles and the visual separation the headers give.

The selection belongs in the background task next to the existing `SingleOrDefault` call, so all reading of `Teksten` happens in one place. I materialise it with `ToList()` there, so the main-thread block only iterates a finished list. The filter keeps entries whose `Titel` is not null or empty, which is exactly the complement of the untitled pick, and whose `Text` is also not empty. A lone header with nothing under it would look broken. `Where` preserves the source order, so sections appear as they are stored. The `SingleOrDefault` line is untouched, so a weed with several untitled texts still throws as before. The file's header comment lists what the view stacks, so it needs the titled texts added to stay true.

Take a weed whose `Teksten` holds one entry with `Titel` "" and `Text` "A" and one with `Titel` "Bestrijding" and `Text` "B". Under the present lines the view shows "A" under the images, then crops and recognition, and "B" appears nowhere. With the new lines the same layout is built, followed by a header "Bestrijding" and a label "B" after the recognition label. A weed with only an untitled text gets an empty list and renders exactly as today. An entry with `Titel` "X" and an empty `Text` produces nothing.

A test should build a weed with a mix of untitled, titled and titled-but-empty texts. It should check that the children of the inner stack after the recognition label are header/label pairs for the titled, non-empty texts only, in `Teksten` order. It should also check that the first eight children are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail layout for one weed. A background task prepares the tappable image strip and
- * picks the untitled text. The main thread then stacks the name, description, images, text, crops
- * and recognition into a scroll view and sets it as Content, so the view stays empty until that
+ * picks the untitled text and the titled texts. The main thread then stacks the name, description,
+ * images, text, crops, recognition and one header and label per titled text into a scroll view
+ * and sets it as Content, so the view stays empty until that
  * queued block runs. Tapping an image pushes a FotoViewerPage at that image's position, with
  * DetailPage supplying the width basis, the parent page and the title.
  */
@@ -36,6 +37,12 @@
                 // The text with an empty Titel is the body shown under the images; SingleOrDefault
                 // gives null when none exists and throws when several do.
                 var tekst = Onkruid.Teksten.SingleOrDefault(t => string.IsNullOrEmpty(t.Titel));
+
+                // Texts that carry a Titel are shown after the recognition section, each under its own
+                // header and in the order of Teksten; titled texts without any body are left out.
+                var getiteldeTeksten = Onkruid.Teksten
+                    .Where(t => !string.IsNullOrEmpty(t.Titel) && !string.IsNullOrEmpty(t.Text))
+                    .ToList();
 
                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 foreach (var afbeelding in Onkruid.Afbeeldingen)
@@ -75,6 +82,11 @@
                     vstack.Children.Add(new QLabel() { Text = Onkruid.Gewassen });
                     vstack.Children.Add(new CustomHeader(TextResources.LblHerkenning));
                     vstack.Children.Add(new QLabel() { Text = Onkruid.Herkenning });
+                    foreach (var getiteldeTekst in getiteldeTeksten)
+                    {
+                        vstack.Children.Add(new CustomHeader(getiteldeTekst.Titel));
+                        vstack.Children.Add(new QLabel() { Text = getiteldeTekst.Text });
+                    }
                     scrollview.Content = vstack;
                     Content = scrollview;
                 });
